When a locked stage's unlock effect has no Animator, nothing reports it at setup. The unlock then fails later with a bare null reference that names no stage, and the effect is never removed. The missing Animator should be reported with the stage, and the unlock should still finish.

While setting up stage effects, each locked stage gets a prefab instance under its locator. Stage ID 10 gets "StageSelectEffects/Unlock_Space" and every other stage gets "StageSelectEffects/Unlock". The Animator found in that instance goes into mUnlockAnimations. If the prefab has no Animator, the slot stays null and nothing is logged. Later, UnlockStage_Process checks aAnimator for null before calling Play. After the one-second wait, though, it calls aAnimator.GetCurrentAnimatorStateInfo without any check. A null slot therefore throws inside the coroutine, with no stage index or prefab name in the message. The DestroyChildren call at the end never runs, so the lock effect stays on screen. Menu_Stage yields on the returned YieldInstruction, so that flow goes wrong too.

I want the problem reported where it is caused and handled where it causes damage. At setup I warn with the prefab path, the locator name and the stage ID. To do that, the two Resources.Get branches become a single path string chosen by ID, so the warning can name exactly what was loaded. The loaded prefabs stay the same: ID 10 still loads the Space variant and any other ID loads the plain one. In the coroutine I turn the half-guard into a real early exit. It logs a warning with the index and the locator name, clears the locator as the normal path would, and ends with yield break. I could instead keep the null check around Play and also wrap the loops, but then the coroutine would sit through the one-second wait for an animation that never plays. Exiting early is clearer.

For an example, take an index whose mUnlockAnimations slot is null. Today UnlockStage waits one second and then throws a NullReferenceException, and the effect stays. Afterwards a warning names that index and its locator, the children are destroyed right away, and the caller's yield completes. With a valid Animator the flow stays exactly the same: Play("Unlock"), the one-second wait, the two loops, then DestroyChildren.

A test should pin down two things. A prefab without an Animator logs exactly one setup warning. UnlockStage on that index completes and leaves the locator empty.

@@ -48,10 +48,14 @@
 	{
 		Transform aEffectLocator = StageEffectLocators[iIndex];
 		Animator aAnimator = mUnlockAnimations[iIndex];
+		// Animatorが無ければ警告して即解除
+		if (aAnimator == null) {
+			Debug.LogWarning("StageSelectController.UnlockStage: no unlock Animator for stage index " + iIndex + " (locator " + aEffectLocator.name + "); removing the effect without playing it.");
+			ST.Unity.DestroyChildren(aEffectLocator);
+			yield break;
+		}
 		// アニメーションスタート
-		if (aAnimator != null) {
-			aAnimator.Play("Unlock");
-		}
+		aAnimator.Play("Unlock");
 		// After one second, the loops below wait for the Unlock state to be entered, then for it
 		// to pass normalized time 1 or be left.
 		yield return new WaitForSeconds(1.0f);
@@ -88,15 +92,16 @@
 			}
 			// ステージのアンロック演出準備
 			ST.Unity.DestroyChildren(StageEffectLocators[aIndex]);
-			Transform aEffect = null;
-			if (aStage.GetID() != 10) {
-			aEffect = ST.Resources.Get<Transform>("StageSelectEffects/Unlock");
+			string aEffectPath = "StageSelectEffects/Unlock";
+			if (aStage.GetID() == 10) {
+				aEffectPath = "StageSelectEffects/Unlock_Space";
 			}
-			else {
-				aEffect = ST.Resources.Get<Transform>("StageSelectEffects/Unlock_Space");
-			}
+			Transform aEffect = ST.Resources.Get<Transform>(aEffectPath);
 			Transform aChild = ST.Unity.Instantiate(aEffect, StageEffectLocators[aIndex]);
 			mUnlockAnimations[aIndex] = aChild.gameObject.GetComponentInChildren<Animator>();
+			if (mUnlockAnimations[aIndex] == null) {
+				Debug.LogWarning("StageSelectController.SetUpStageEffect: " + aEffectPath + " under " + StageEffectLocators[aIndex].name + " (stage ID " + aStage.GetID() + ") has no Animator; its unlock will not animate.");
+			}
 			aEffect = null;
 		}
 	}
